A user row only knows whether its checkbox is ticked right now. Nothing tells a caller whether the user has toggled it since the row was built, and a row cannot be put back to the state it started in. The dialogs would have to keep the original status themselves. Copying a row also always drops the current tick and goes back to the stored status, which is wrong when the copy should show what the user has just chosen. Rows should report their starting state and whether it has changed, reset to it, and optionally keep the current tick when copied.

Today the only information about selection that a `UserData` gives out is `getCheck`, which reads `chk.Checked` live. The constructor decides the starting tick from the status string: `status.Equals("1")` turns the box on and, for an owner, also disables it. After that the status is kept in `_status` but nothing reads it except `clone`, which passes it back into the constructor. So the class knows both where a row started and where it is now, yet offers no way to compare the two.

That gap matters because the rows drive add-and-remove decisions. In the add-user dialog a row is acted on when `!getCheck()` holds, the user is already in the cart and the user is not an owner. That is really a question about whether the state moved away from how it began, answered indirectly through cart membership. A row that can say "I started checked and I am now unchecked" would make that kind of logic easier to state, and it costs nothing because `_status` is already stored.

I want three small queries and actions next to `getCheck`. `isInitiallyChecked` returns `_status.Equals("1")`, the same test the constructor uses. `isCheckChanged` compares `chk.Checked` with that value. `resetCheck` sets `chk.Checked` back to it. The constructor should then call `isInitiallyChecked` rather than repeat the string test, so the rule for the starting tick is written once. `_status` is assigned before the checkbox is built, so calling the helper there is safe. A null status still throws, because `Equals` is still called on it, and the existing comment about that stays true. I only reword it to point at the helper.

I thought about adding a separate boolean field set in the constructor. Deriving the value from `_status` is simpler, and it cannot drift, since nothing in the class ever reassigns `_status`.

The second part is copying. `clone` rebuilds through the constructor, and its comment says outright that the copy's check state comes from the stored status and not from `chk.Checked`. Callers elsewhere rely on that: the cart and the group list both take clones. So I leave `clone()` exactly as it is and add an overload, `clone(bool keepCheck)`. It calls `clone()` and, when `keepCheck` is true, copies the current `chk.Checked` onto the new checkbox. With `false` it behaves exactly like the existing method. The comment on `clone()` gets a short pointer to the overload so that its wording stays accurate.

Owners need some care. An owner whose status is "1" is checked and disabled, so a user cannot untick it. `setCheck(false)` can still untick it in code, though. After that, `isCheckChanged` reports true and `resetCheck` ticks it again, which is the right answer. `resetCheck` does not touch `Enabled`, because nothing in the class ever changes that after construction. With `keepCheck` the clone copies whatever the box shows, and it still gets the disabled state from the constructor. An owner whose status is not "1" starts unchecked and enabled, and the new methods treat it like any other row.

Two examples. A row built with status "1" that the user unticks gives `getCheck` false, `isInitiallyChecked` true and `isCheckChanged` true. `clone()` yields a checked copy, as it does today, and `clone(true)` yields an unchecked copy. A group row built with status "0", like the ones the add-user dialog creates, that the user ticks gives `isCheckChanged` true, and `resetCheck` clears it back to unchecked.

Tests should pin down the following. `isCheckChanged` is false right after construction for both "1" and "0". Toggling through `setCheck` flips it, and toggling back clears it. `resetCheck` restores the constructor's state. `clone(false)` matches `clone()` in check state. `clone(true)` mirrors the source checkbox and still has fresh controls of its own. Every existing caller keeps compiling and behaving the same, because no existing member changes its signature or result.

@@ -55,8 +55,8 @@
             chk.Text = "";
             chk.Padding = new Padding(5, 0, 0, 0);
             // A status of "1" starts the box checked, and an owner's box is also disabled so it
-            // stays checked; status must not be null, because Equals is called on it.
-            if (status.Equals("1"))
+            // stays checked; status must not be null, because isInitiallyChecked calls Equals on it.
+            if (isInitiallyChecked())
             {
                 chk.Checked = true;
                 if (role != null && role.Equals("owner"))
@@ -119,6 +119,31 @@
             return chk.Checked;
         }
 
+        /// <summary>
+        /// Tells whether the checkbox started out checked, which is the case when the status given
+        /// to the constructor is "1".
+        /// </summary>
+        public bool isInitiallyChecked()
+        {
+            return _status.Equals("1");
+        }
+
+        /// <summary>
+        /// Tells whether the live checkbox differs from the state it was built with.
+        /// </summary>
+        public bool isCheckChanged()
+        {
+            return chk.Checked != isInitiallyChecked();
+        }
+
+        /// <summary>
+        /// Puts the checkbox back to the state it was built with; chk.Enabled is left as it is.
+        /// </summary>
+        public void resetCheck()
+        {
+            chk.Checked = isInitiallyChecked();
+        }
+
         public bool isOwner()
         {
             if (_role != null && _role.Equals("owner"))
@@ -168,8 +193,22 @@
         }
 
         /// <summary>
+        /// Rebuilds through the constructor and, when keepCheck is true, copies the current
+        /// chk.Checked onto the copy instead of the state derived from the stored status.
+        /// </summary>
+        public UserData clone(bool keepCheck)
+        {
+            var o = clone();
+            if (keepCheck)
+            {
+                o.chk.Checked = chk.Checked;
+            }
+            return o;
+        }
+
+        /// <summary>
         /// Rebuilds through the constructor, so the copy's check state comes from the stored
-        /// status, not from the current chk.Checked.
+        /// status, not from the current chk.Checked; clone(true) carries the current state over.
         /// </summary>
         public UserData clone()
         {
